The member and guest settings of a team each spell out the same two channel flags, for creating or updating channels and for deleting them. Anyone who adjusts how one of these flags is written has to remember the other copy, or the two drift apart. The shared flags should be described once. The JSON for both kinds of settings must stay exactly as it is, including key order, and code that fills them in must keep working.

TeamsMemberSettings and TeamsGuestSettings both declare AllowCreateUpdateChannels and AllowDeleteChannels, with the same bool? type and the same bare JsonProperty attribute. The guest class consists of nothing else, so it is a strict subset of the member class. The remark that explains why the keys match the property names sits only on the member side, although it holds equally for guests. Nothing ties the two copies together, so a change to a key or a type on one side can easily miss the other.

I want the pair in an abstract base, TeamsChannelPermissionSettings, with both settings classes deriving from it. Deriving the member settings straight from the guest settings would save a type, but it would claim that member settings are a kind of guest settings, and a member object could then be assigned where guest settings are expected. A neutral abstract parent avoids that and cannot be created by accident. Merging everything into one class is worse still, because guests would gain four flags that do not apply to them and their JSON would gain keys.

The catch is key order. Newtonsoft normally writes the members a class declares itself before the ones it inherits, so a plain move would push the two channel flags to the end of the member JSON. Readers that go by key would probably not care, but the output is meant to stay identical, and a text comparison of saved metadata would notice. I therefore give each flag an explicit Order from 1 to 6, following today's declaration order. The base holds 1 and 3, and AllowCreatePrivateChannels takes 2 between them. In the guest settings the gap at 2 is harmless, since only the relative order counts.

Take member settings with all six flags true. Today the keys come out as AllowCreateUpdateChannels, AllowCreatePrivateChannels, AllowDeleteChannels, AllowAddRemoveApps, AllowCreateUpdateRemoveTabs, AllowCreateUpdateRemoveConnectors, and with the explicit order they come out in that same sequence. Guest settings with creation true and deletion false, serialized without indentation, give {"AllowCreateUpdateChannels":true,"AllowDeleteChannels":false} both before and after. Flags that are never set stay null, because the types remain nullable and no defaults appear.

The backup feature builds both settings classes with object initializers, and those still compile because inherited properties can be assigned there as before. Both classes keep their names and public constructors. I keep the opt-in attribute on all three types so that each one states its own rule, and I move the remark about key names to the base, worded to cover the derived classes too. A test should pin the exact JSON string for fully populated member and guest settings, order included, and should read those strings back to confirm that each flag lands in its property. One case with an unset flag should check that it comes back as null and not as false.

@@ -56,37 +56,38 @@
 }
 
 [JsonObject(MemberSerialization.OptIn)]
-public class TeamsMemberSettings
+/// <summary>
+/// Channel flags shared by member and guest settings. The flags here and in the derived classes
+/// carry JsonProperty without a name, so their keys match the property names, such as
+/// AllowDeleteChannels. Order keeps the keys in a fixed sequence, because inherited members would
+/// otherwise be written after those of the derived class.
+/// </summary>
+public abstract class TeamsChannelPermissionSettings
 {
-    /// <summary>
-    /// These flags carry JsonProperty without a name, so their keys match the property names, such
-    /// as AllowDeleteChannels.
-    /// </summary>
-    [JsonProperty]
+    [JsonProperty(Order = 1)]
     public bool? AllowCreateUpdateChannels { get; set; }
 
-    [JsonProperty]
+    [JsonProperty(Order = 3)]
+    public bool? AllowDeleteChannels { get; set; }
+}
+
+[JsonObject(MemberSerialization.OptIn)]
+public class TeamsMemberSettings : TeamsChannelPermissionSettings
+{
+    [JsonProperty(Order = 2)]
     public bool? AllowCreatePrivateChannels { get; set; }
 
-    [JsonProperty]
-    public bool? AllowDeleteChannels { get; set; }
-
-    [JsonProperty]
+    [JsonProperty(Order = 4)]
     public bool? AllowAddRemoveApps { get; set; }
 
-    [JsonProperty]
+    [JsonProperty(Order = 5)]
     public bool? AllowCreateUpdateRemoveTabs { get; set; }
 
-    [JsonProperty]
+    [JsonProperty(Order = 6)]
     public bool? AllowCreateUpdateRemoveConnectors { get; set; }
 }
 
 [JsonObject(MemberSerialization.OptIn)]
-public class TeamsGuestSettings
+public class TeamsGuestSettings : TeamsChannelPermissionSettings
 {
-    [JsonProperty]
-    public bool? AllowCreateUpdateChannels { get; set; }
-
-    [JsonProperty]
-    public bool? AllowDeleteChannels { get; set; }
 }
